A dictionary sub-type value can't be turned into a reliable name. The numbering restarts in every group, so 1 stands for eight different things, and the standard enum text may pick the name from any of them. Anyone printing a dictionary entry can end up with a name from the wrong group.

We want to state which group a value belongs to and get the name it has there. Where the group has no name for that number, the plain number should come back, never another group's name. Existing members, their values and the standard enum text must stay as they are.

DictSubType packs several independent numberings into one byte enum. The header comment says so itself: 1 is class_name, sequential, paragraph, comp, numeric78, call_by_number, invoked_function and repository_type_class. It also warns that Enum.ToString and Enum.GetName may return a name from any group holding the value. So the type tells its readers to read a value within its group, but gives them nothing to do that with when they need text.

This matters as soon as an entry is shown to a person. DictInfo exposes its SubType as a bare DictSubType, so whatever prints it has only the number and the standard enum text. Presumably the code around an entry knows from context which group applies, but I would have to check that at each place that wants a name. The missing piece is a way to hand that knowledge over together with the value.

The cause is not a wrong number anywhere. The runtime has no notion of groups; it sees one flat enum with duplicate values and settles on one of the names. Renumbering would make the names unique, but these bytes are probably read from or compared with data that already uses them, so the values must not move. Splitting the enum into one type per group would be cleaner on paper, yet it would change the type of SubType and touch every consumer. I leave DictSubType's members alone and add the lookup beside it.

The lookup needs the group as an input, so I add a second enum, DictSubTypeGroup, with one member per group in the order the groups stand. NameIn is an extension method on DictSubType that takes such a group. A call then reads naturally from a value, as in SubType.NameIn(DictSubTypeGroup.data), and nobody has to cast to byte first.

For the names I considered reflection over the enum's fields, since that would avoid a second list. It fails on the very thing I need: the fields carry no group, and leaning on their declaration order to recover it rests on something reflection does not promise. Marking every member with an attribute would work, but it is noisy for a type this long. A table with one row per group, where the position in the row is the member's value, is plain and quick to look up. I build it with nameof, so a renamed member either carries its new name along or stops compiling. A static using of DictSubType keeps those entries short.

The table has a cost: a new member has to be put in at two places. The compiler can't catch a forgotten entry, so the comment on the data group, which runs from 0 to 44 and is the longest row, now says that lookup goes by position and that a new member needs its entry. If somebody forgets, NameIn returns the number for that value, which is incomplete but not misleading.

Gaps need care, because not every group is dense. In the _switch group 1 has no name, the call_by_number group starts at 1, and the repository types use only 1, 4, 9 and 12. Those positions hold null in the table, and NameIn treats null the same as a position past the end of the row. In both cases it returns value.ToString("D"), the decimal number. I prefer that to returning null, because the result is meant for display and the standard enum text also falls back to digits for a number it can't name. The comments on the _switch and call_by_number groups now mention this.

Take the value 12. Today its standard text can be edited_numeric or repository_type_delegate, and the caller has no say in which. With the new method, 12 read in data gives edited_numeric, and read in repository_type it gives repository_type_delegate. Now take 1 in the _switch group. Today the text is one of the eight names from the header, all of them wrong there; NameIn with switch_kind gives "1", while 2 in the same group gives level88.

A group value outside DictSubTypeGroup, made by a cast, indexes past the table and throws IndexOutOfRangeException. I leave it that way, since it is a programming mistake and any text I returned would hide it. The sub-type itself can be any byte without trouble: 200 in any group is past the end of the row and comes back as "200".

Tests should pin the rows to the enum rather than sample them lightly. For each group, every member should return its own name, which catches a slipped position in the long data row or a miscounted run of nulls in the repository row. Beyond that I would check 1 across all nine groups, the unnamed 0 in call_kind, 2 in repository_type, and 45 in data as the first number past the end.

@@ -3,8 +3,11 @@
  * its numbering. As a result one number has several names: 1 is class_name, sequential, paragraph,
  * comp, numeric78, call_by_number, invoked_function and repository_type_class. Because members
  * share values, Enum.ToString or Enum.GetName on a value may return a name from any group holding
- * it, so a value must be read within its own group.
+ * it, so a value must be read within its own group. DictSubTypeNames.NameIn does so: it takes the
+ * group and returns the name from that group, or the plain number where the group has none.
  */
+using static QuabeVex.COBOL.Garbelio.DictSubType;
+
 namespace QuabeVex.COBOL.Garbelio
 {
     public enum DictSubType : byte
@@ -27,7 +30,8 @@
         undeclared = 2,
 
         /// <summary>
-        /// The data group runs without gaps from 0 to 44.
+        /// The data group runs without gaps from 0 to 44. NameIn looks names up by position, so a
+        /// new member, here or in any group, needs its entry in the table of DictSubTypeNames too.
         /// </summary>
         numeric_display = 0,
         comp = 1,
@@ -76,7 +80,7 @@
         utf8_byte_len = 44,
 
         /// <summary>
-        /// In this group the value 1 has no name.
+        /// In this group the value 1 has no name; NameIn returns the number for it.
         /// </summary>
         _switch = 0,
         level88 = 2,
@@ -86,6 +90,9 @@
         numeric78 = 1,
         figurative78 = 2,
 
+        /// <summary>
+        /// In this group the value 0 has no name; NameIn returns the number for it.
+        /// </summary>
         call_by_number = 1,
         call_by_name = 2,
         call_dataname = 3,
@@ -105,4 +112,57 @@
         repository_type_enum = 9,
         repository_type_delegate = 12,
     }
+
+    /// <summary>
+    /// The groups of DictSubType, in the order in which they stand there.
+    /// </summary>
+    public enum DictSubTypeGroup
+    {
+        name_kind,        // class_name to intrisic_func_all
+        organization,     // line_seq to relative
+        procedure,        // section to undeclared
+        data,             // numeric_display to utf8_byte_len
+        switch_kind,      // _switch to _class
+        constant78,       // alphanumeric78 to figurative78
+        call_kind,        // call_by_number to call_invoke
+        invocation,       // invoked_verb to call_function
+        repository_type,  // repository_type_class to repository_type_delegate
+    }
+
+    public static class DictSubTypeNames
+    {
+        // One row per DictSubTypeGroup, in its order. The position in a row is the member's value.
+        private static readonly string[][] Names =
+        {
+            new[] { null, nameof(class_name), nameof(interface_name), nameof(program_name), nameof(property_name),
+                nameof(user_func_name), nameof(intrisic_func_name), nameof(intrisic_func_all) },
+            new[] { nameof(line_seq), nameof(sequential), nameof(indexed), nameof(relative) },
+            new[] { nameof(section), nameof(paragraph), nameof(undeclared) },
+            new[] { nameof(numeric_display), nameof(comp), nameof(comp_5), nameof(comp_x), nameof(pointer),
+                nameof(BLL_cell), nameof(procedure_pointer), nameof(index), nameof(alphanumeric), nameof(alphanumeric_just),
+                nameof(alphabetic), nameof(alphabetic_just), nameof(edited_numeric), nameof(edited_alphabetic), nameof(edited_alphanumeric),
+                nameof(edited_just_alphanumeric), nameof(comp_1), nameof(comp_2), nameof(comp_3), nameof(_float),
+                nameof(group), nameof(comp_6), nameof(object_reference), nameof(dbcs), nameof(dbcs_edited),
+                nameof(comp_sni), nameof(national), nameof(national_edited), nameof(condition_value), nameof(thread_pointer),
+                nameof(mutex_pointer), nameof(semaphore_pointer), nameof(monitor_pointer), nameof(event_pointer), nameof(function_pointer),
+                nameof(boolean_display), nameof(boolean_bit), nameof(group_bit), nameof(handle_pointer), nameof(national_edited_numeric),
+                nameof(national_edited_alphabetic), nameof(national_edited_alphanumeric), nameof(national_numeric), nameof(utf8), nameof(utf8_byte_len) },
+            new[] { nameof(_switch), null, nameof(level88), nameof(_class) },
+            new[] { nameof(alphanumeric78), nameof(numeric78), nameof(figurative78) },
+            new[] { null, nameof(call_by_number), nameof(call_by_name), nameof(call_dataname), nameof(call_entrypoint), nameof(call_invoke) },
+            new[] { nameof(invoked_verb), nameof(invoked_function), nameof(call_verb), nameof(call_function) },
+            new[] { null, nameof(repository_type_class), null, null, nameof(repository_type_property),
+                null, null, null, null, nameof(repository_type_enum), null, null, nameof(repository_type_delegate) },
+        };
+
+        /// <summary>
+        /// Returns the name the value has in the given group, or its decimal number if it has none there.
+        /// </summary>
+        public static string NameIn(this DictSubType value, DictSubTypeGroup group)
+        {
+            string[] names = Names[(int)group];
+            int number = (byte)value;
+            return number < names.Length && names[number] != null ? names[number] : value.ToString("D");
+        }
+    }
 }
